The print history view only ever grows. Every time staged entries are taken over or another list is merged in, the new entries go on the end and nothing is let go, so a long-used history keeps getting longer. Let callers choose how many entries the view keeps, dropping the oldest from the front whenever one of those two operations takes it over that number. Without a choice, everything is kept as today. Choosing a number must not by itself remove anything, a negative number should be refused, and the saved history format must not change.

Both ways of moving entries in bulk into the view end the same way. MargeCollection walks the list it is given and calls historyViewCollection.Add for each item, and HistoryAdjust does the same with HistoryAdderCollection. Neither looks at how long the view has become, so each call can only make it longer. For a record of every print job, that means the size depends purely on how long the program has been in use.

I know from the rest of the program that PrintManager obtains a history from io.Deserialize and then merges historyAdder.HistoryAdderCollection into it. The result is probably saved again afterwards, though that still has to be checked. If so, the growth carries over from one session to the next, and each load and save handles the whole past. A bound belongs where the entries are appended, because both operations pass through this class.

The bound has to be optional. Some users will want the complete record, and existing callers rightly expect every merged entry to be there afterwards. So I want a MaxViewCount property whose default means no limit, and I give that default a name, UnlimitedViewCount, with the value 0. Zero is a natural choice for it, since a view that may hold nothing would make appending pointless.

Which end to cut follows from the append order. Items keep their given order and go after the entries already present, so the front of the view holds what was recorded first and the end holds what came last. Removing from the front therefore drops the oldest entries. I go by position and not by StartTime: sorting or comparing times would introduce a second notion of order, and it could remove an entry that has just been appended.

Take a view holding records 1, 2 and 3, and a merge of records 4 and 5. Under the present code the view becomes 1, 2, 3, 4, 5, whatever the caller would like. With MaxViewCount at 4, the loop still produces those five entries, the excess works out as 5 minus 4, and one entry leaves the front, giving 2, 3, 4, 5. With MaxViewCount left at 0 the result is all five, exactly as now.

HistoryAdjust deserves its own example because it leaves the staged list alone. With an empty view and staged records 1, 2 and 3, one call today gives 1, 2, 3, and a second gives 1, 2, 3, 1, 2, 3. With a limit of 2, the first call leaves 2, 3. The second builds 2, 3, 1, 2, 3 and cuts it back to 2, 3. The staged list still has its three entries each time, so a repeated call can push genuine older entries out of a limited view. I say so in the comment there.

I put the cutting in one private method, TrimViewCollection, and call it after each loop, not inside it. Trimming per item would shift the list again and again, while one RemoveRange from index 0 shifts it once. The end result is the same, because the last N entries of the combined sequence are what remain either way. It also covers an incoming list that is itself longer than the limit: its own first items go too.

An alternative is to enforce the limit in the HistoryViewCollection property. That looks thorough but is not: callers receive the actual List and can add to it directly, and I know that the tests do just that with new HistoryParts objects. Replacing the list type with one that polices itself would change a public property and possibly the serialized shape. So direct additions stay unrestricted, and the next merge or adjust brings the view back within the limit.

Another choice is whether assigning MaxViewCount should cut the view immediately. I decide against it. A property assignment that silently discards records is surprising, and the order of setting the limit and filling the list would start to matter. The consequence is that a loaded history can exceed the limit until something is appended. Merging an empty list is enough to apply it, so the present comment that an empty list leaves the view unchanged no longer holds in every case, and I reword it.

Serialization needs care, because the class is marked Serializable and is also written through XmlSerializer. A new public property would appear in the XML by default, and a new private field would appear in binary data. I mark the property XmlIgnore and the backing field NonSerialized, so neither form changes. The attribute for the property comes from System.Xml.Serialization, which the class already draws XmlInclude from, so no further import is needed.

The price is that the limit is not remembered in a saved history; a caller sets it on the object after loading. I think that is right, since how much to keep is a setting of the program and not part of the record. It also fits the zero default: a formatter that bypasses field initialisers leaves the integer at 0, which is UnlimitedViewCount, so a restored object never starts dropping entries unasked.

A negative limit has no sensible reading. Treating it as unlimited would hide a mistake in the caller's arithmetic, and passing it on would ask RemoveRange for more items than the list holds. The setter therefore throws ArgumentOutOfRangeException before storing anything, so the earlier limit stays in force. With the unlimited value, TrimViewCollection returns before it touches the list, which keeps even a merge of nothing into a null view as harmless as it is today.

The derived classes HistoryViewer and HistoryAdder override AddHistory and inherit the new property. Their overrides probably put entries into one of the two lists directly, which still has to be checked; if so, single additions to the view wait for the next bulk append before the limit applies. I accept that, and the property's remarks name the two operations that enforce it. ClearAllHistory empties both lists and leaves the limit in place, since clearing records is not the same as changing the setting.

Tests should pin the default first: a merge with no limit set keeps every entry in order. Then come the five-entry example with a limit of 4, a view exactly at its limit, an incoming list longer than the limit, and an empty merge into an oversized view. For HistoryAdjust, the staged list must keep its count. Two more checks matter: assigning a limit alone removes nothing, and the XML of a history is the same with and without one. A negative value should throw and leave the previous limit readable.

@@ -2,7 +2,9 @@
  * Keeps two lists of print-history entries: a view list of recorded history and an adder list of
  * entries staged before printing. HistoryAdjust copies the staged entries onto the end of the view
  * list, and MargeCollection appends any other list in the same way; neither one removes
- * duplicates. The add, remove, edit and clear operations on the staged list are empty virtual
+ * duplicates. When MaxViewCount is set, both of them then drop the oldest entries from the front of
+ * the view list until it fits; the limit itself is never serialized. The add, remove, edit and
+ * clear operations on the staged list are empty virtual
  * methods here and only take effect in subclasses. XmlInclude lets XmlSerializer write and read
  * the two listed derived types in place of this base.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         private List<HistoryParts> historyAdderCollection = new List<HistoryParts>();
 
+        /// <summary>
+        /// MaxViewCountに設定すると、件数の上限なしで全ての印刷履歴を残します。
+        /// </summary>
+        public const int UnlimitedViewCount = 0;
+
+        /// <summary>
+        /// 表示データとして残す印刷履歴の上限件数です。保存データには含めません。
+        /// </summary>
+        // A formatter that skips this initializer leaves 0, which also means unlimited.
+        [NonSerialized]
+        private int maxViewCount = UnlimitedViewCount;
+
         #endregion
 
         #region クラスのメソッドを定義しています。
@@ -69,6 +83,34 @@
                 historyAdderCollection = value;
             }
         }
+
+        /// <summary>
+        /// 表示データとして残す印刷履歴の上限件数を取得、または設定します。
+        /// UnlimitedViewCount(既定値)の場合は、全ての印刷履歴を残します。
+        /// </summary>
+        /// <remarks>
+        /// 上限は、MargeCollectionとHistoryAdjustが印刷履歴を追加した後に適用されます。
+        /// 値を設定しただけでは、印刷履歴は削除されません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合。</exception>
+        [XmlIgnore]
+        public int MaxViewCount
+        {
+            get
+            {
+                return maxViewCount;
+            }
+            set
+            {
+                // Rejected before anything is stored, so the previous limit stays in force.
+                if (value < UnlimitedViewCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxViewCount must be 0 or more.");
+                }
+
+                maxViewCount = value;
+            }
+        }
         #endregion
 
         #region 指定された分のコレクションを、HistoryViewCollectionにマージします。
@@ -76,14 +118,20 @@
         ///  指定された分のコレクションを、HistoryViewCollectionにマージします。 
         /// </summary>
         /// <param name="historyCollection">HistoryViewCollectionにマージする分のリスト。</param>
+        /// <remarks>
+        /// マージ後にMaxViewCountを超えた分は、古い印刷履歴から削除します。
+        /// </remarks>
         internal void MargeCollection(List<HistoryParts> historyCollection)
         {
             foreach (HistoryParts item in historyCollection)
             {
-                // Items keep the given order and go after the entries already present; an empty
-                // list leaves the view unchanged.
+                // Items keep the given order and go after the entries already present.
                 historyViewCollection.Add(item);
             }
+
+            // An empty list adds nothing, but a view that is already over the limit is still cut
+            // back here.
+            TrimViewCollection();
         }
         #endregion
 
@@ -143,6 +191,10 @@
             {
                 historyViewCollection.Add(history);
             }
+
+            // Only the view is cut back; the staged list keeps all its entries. With a limit set,
+            // entries appended twice can therefore push older ones out of the view.
+            TrimViewCollection();
         }
         #endregion
 
@@ -181,8 +233,29 @@
         }
         #endregion
 
-        /// <summary>
-        /// 全ての印刷履歴をクリアします。
+        #region 上限件数を超えた印刷履歴を、古いものから削除します。
+        /// <summary>
+        /// HistoryViewCollectionがMaxViewCountを超えている場合、超えた分を古いものから削除します。
+        /// </summary>
+        private void TrimViewCollection()
+        {
+            // 上限なしの場合は何もしない。
+            if (maxViewCount == UnlimitedViewCount)
+            {
+                return;
+            }
+
+            // New entries are always appended, so the oldest ones are at the front of the list.
+            int excess = historyViewCollection.Count - maxViewCount;
+            if (excess > 0)
+            {
+                historyViewCollection.RemoveRange(0, excess);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 全ての印刷履歴をクリアします。MaxViewCountの設定は変わりません。
         /// </summary>
         internal void ClearAllHistory()
         {
